Callers that get a full international number can only learn the dial code prefix as a string. They cannot tell which country entry it matched, or what the rest of the number is. Every caller that wants the national part, or the flag and country for a typed number, has to redo the prefix matching and slicing itself. It must also keep the same rules for longest match and for separators between digits. The utilities should answer both questions directly, using the same matching that already decides the dial code, so the results always agree.

GetDialCode walks a number that starts with '+'. It collects digits into numericChars and, after each digit, looks for an entry in DialInfoManager.DialInfo whose DialCode equals the digits so far. When one matches, it stores phoneNumber.Substring(0, i + 1) as the code, so a longer match later overwrites a shorter one. It stops once four digits are collected. The loop finds the exact DialInfo entry that matched, the local find, but throws it away. Only the prefix string comes back.

That leaves two questions a caller cannot answer without copying the loop: which country record belongs to this number, and what remains after the dial code. The spinner code elsewhere in the program already works with DialInfo entries by position and index. A view that accepts a pasted "+44 20 7946" probably wants to select the matching entry and put only the national part in the text field. Redoing that outside this class risks rules that drift apart. For example, the loop keeps spaces between digits inside the returned prefix: "+4 4" counts for DialCode "44".

My plan is to move the loop into a private MatchDialCode that returns the prefix string as today and also hands back the matched entry through an out parameter. GetDialCode becomes a two-line wrapper with the same signature and the same results, so nothing that calls it changes. On top of the helper I add GetDialInfo, which returns the matched entry or null, and GetNationalNumber, which returns what follows the prefix. The matching logic lives in one place and all three answers come from the same pass.

I considered something smaller. GetDialInfo could call GetDialCode, strip the non-digits and then use IndexByDialCode or a FirstOrDefault on DialCode. But that runs the list lookup twice. It could also pick a different entry than the loop if the digit extraction differed in some detail. Keeping the very object the loop found is both simpler and exact. An out parameter fits the file's older C# style better than a tuple.

Edge cases follow from the loop itself. A null or empty input, or one without a leading '+', gives an empty code and a null entry. In that case GetNationalNumber returns the input unchanged, null included, because it cannot split such a number sensibly. Some dial codes are shared by several countries, "1" for example. The loop uses FirstOrDefault, so the entry returned is the first one in the list with that code. I say so in a comment rather than pretend to resolve it. For the national part I trim only leading spaces and hyphens after the prefix. Trimming brackets as well would turn "+44 (0)20" into the odd "0)20", so I keep them.

Concrete values, assuming an entry with DialCode "44": for "+44 20 7946", GetDialCode gives "+44" today and afterwards. GetDialInfo gives that entry, and GetNationalNumber gives "20 7946" after dropping the leading space of " 20 7946". For "+4 4-123", the prefix is "+4 4", and the rest "-123" becomes "123". For "0044 20", every method sees no '+'. The code is "", the entry is null, and the national number is "0044 20" unchanged.

Nothing else needs to change. DialInfoManager stays as it is, and GetCountryName is untouched. The header comment at the top describes what PhoneNumberUtils reads the list for, so I extend it to mention the matched entry and the national part. I also note in the loop comment that the stored entry follows the same longest-match rule as the code.

A test should pin down a few things. GetDialCode must return exactly what it did for '+' and non-'+' inputs. GetDialInfo must return the entry for the longest prefix, not the first shorter one, and null when nothing matches. GetNationalNumber must handle separators inside the prefix, and it must return unmatched input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded dial-code JSON once, in DialInfoManager's static constructor, and keeps it in
  * DialInfo for lookups. PhoneNumberUtils reads that shared list to find the longest dial code at
- * the start of a '+' number and to look up a country by code.
+ * the start of a '+' number, the entry it belongs to and the national part that follows it, and
+ * to look up a country by code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
 	{
 		public static string GetDialCode (string phoneNumber)
 		{
+			DialInfo dialInfo;
+			return MatchDialCode (phoneNumber, out dialInfo);
+		}
+
+		static string MatchDialCode (string phoneNumber, out DialInfo dialInfo)
+		{
 			string code = "";
+			dialInfo = null;
 
 			// Numbers without a leading '+' return an empty string.
 			if (!string.IsNullOrEmpty (phoneNumber) && phoneNumber [0] == '+') {
@@ -70,7 +78,9 @@
 							// A later, longer match overwrites an earlier one, so the longest
 							// matching prefix wins: "+1234..." returns "+12" if both "1" and "12"
 							// are codes.
+							// The matched entry follows the same rule as the code.
 							code = phoneNumber.Substring (0, i + 1);
+							dialInfo = find;
 
 						}
 
@@ -93,5 +103,28 @@
 		{
 			return DialInfoManager.DialInfo.FirstOrDefault (arg => arg.CountryCode == countryCode);
 		}
+
+		// Returns the entry for the dial code at the start of a '+' number, or null when none
+		// matches. Codes shared by several countries resolve to the first entry in the list.
+		public static DialInfo GetDialInfo (string phoneNumber)
+		{
+			DialInfo dialInfo;
+			MatchDialCode (phoneNumber, out dialInfo);
+			return dialInfo;
+		}
+
+		// Returns what follows the dial code found by GetDialCode, with leading spaces and
+		// hyphens trimmed. Numbers without a recognised dial code are returned unchanged.
+		public static string GetNationalNumber (string phoneNumber)
+		{
+			DialInfo dialInfo;
+			string code = MatchDialCode (phoneNumber, out dialInfo);
+
+			if (code.Length == 0) {
+				return phoneNumber;
+			}
+
+			return phoneNumber.Substring (code.Length).TrimStart (' ', '-');
+		}
 	}
 }
